The command harness can only be driven by typing lines or piping one stream into standard input. Longer command sequences, like opening a menu before a test step, cannot be kept in files and reused, and a sequence cannot carry notes. Lines starting with "#" currently print "unknown command". Output from a long run also cannot be marked to show which step produced it. The harness should run command files, both from the command line and from inside other commands or files. It should ignore comment lines and be able to print a marker line.

Today the program has one source of commands. Main starts the scenes, then reads standard input line by line and hands each line to Run. Run splits the line on spaces and dispatches on the first word. Any first word it does not know falls to the default branch and prints "unknown command" followed by that word. The only argument Main looks at is "classic", via args.Contains, and every other argument is silently ignored.

That leaves three gaps for anyone writing command sequences. A line such as "# open the menu" prints "unknown command #", so a sequence cannot carry notes without polluting the output. A sequence cannot be stored once and pulled into another, because there is no way to name a file. And when a long run prints several "screen" dumps in a row, nothing in the output says which step each dump belongs to. So I want three things: comment lines, a "run PATH" command plus script files named as program arguments, and an "echo TEXT" command that prints its text back.

Comments are the simplest part. After the split, Run already returns early when there are no words. I extend that test so a first word whose first character is '#' also returns. Checking the first character with w[0][0] == '#' avoids any culture question, even though Main sets the invariant culture. It also covers both "#note" and "# note". The comment above the split gets a sentence about this so it stays true.

For "echo" and "run" I do not want the split words. A path may contain spaces, and an echoed marker should keep its spacing. So I add a small helper, Rest, that takes the line with its leading spaces stripped, drops the length of the first word, and trims spaces from both ends. Because w[0] is the first non-empty piece after splitting on ' ', TrimStart(' ') leaves the line beginning with exactly that word, so the Substring is safe. For "echo  step  two " the words are "echo", "step", "two". Rest gives "step  two", with the inner doubled space kept. Today that same line prints "unknown command echo". With no text, echo prints an empty line. I trim only ' ', matching the split, which also only treats ' ' as a separator.

Running a file needs one piece of real care. A file could run itself, directly or through another file, and recursion through Run would then overflow the stack. I add a static depth counter and a MaxDepth of 16. RunFile refuses with "too deep PATH" once that many files are open inside one another. The counter is decremented in a finally block. That matters because Run already throws out of malformed lines: "touch" with a missing word or an unknown phase, or a float that does not parse. Without the finally, one such throw would leave depth raised for the rest of the session. A missing file answers "no file PATH". I chose that over the "no NAME" form used by Named so the two messages cannot be confused when a file and an object share a name. A bare "run" gives an empty path, File.Exists returns false, and it prints "no file " rather than throwing.

Quitting has to keep working the way the comments describe. Today quit is set only through the Engine.quit hook, and both the input loop and a "frame N" batch stop once it is set. A script file must behave the same way. RunFile returns at once if quit is already set, and it breaks out of its line loop as soon as quit becomes set, so later lines in that file are never read. A nested file that quits also ends the outer file, because the outer loop sees the same flag on its next line. I update the summary on quit to name script files alongside the input loop and the frame batch.

For arguments, the first thought is a flag such as "-f PATH". But the argument handling is already bare: args.Contains("classic") is the whole parser. Treating every argument other than "classic" as a script file fits that style and needs no new syntax. Main runs those files in the order given, right after Scenes.Start, so the scenes exist when the first command runs. Then it falls through to the standard input loop. If a file quits, the loop condition !quit skips reading entirely and "quit" is still printed, which matches what the existing comment promises for a quit. I reword that comment to say a game script may quit during a script file too. I also extend the file's header comment to describe the new arguments.

File reading uses File.ReadLines, which needs System.IO, so that import goes in next to the other System namespaces. ReadLines streams the file lazily. That pairs well with breaking out on quit, since the rest of the file is not read at all. It also strips both "\n" and "\r\n" endings, so files saved with either line ending produce the same words as typed input, just as Console.ReadLine does. Relative paths count from the working directory, not from the directory of the file doing the running. I state that in the doc comment so nobody expects include-style resolution.

The reworked comment plus RunFile's quit check also covers the case where a script file name appears after a quitting one on the command line. The later file prints nothing at all, not even "no file", because RunFile returns on quit before it checks existence.

The only behaviour existing callers can notice is for lines that today fall into the default branch. Those are lines starting with '#', or whose first word is "echo" or "run". The task asks for exactly that. The tests call Program.Run with single command lines, and every other command keeps its branch and its output untouched. The frame batch, the clearing of touches and keys, and the "screen" and "show" formats do not change. Running the program with only "classic", or with no arguments, behaves exactly as before, because the foreach over the remaining arguments runs zero times.

Tests should pin down a few behaviours. "# anything" prints nothing. "echo  a  b " prints "a  b". "run" on a path that does not exist prints "no file" followed by the path. A file containing "run" of itself prints "too deep" once the limit is reached and then returns normally. A file whose commands trigger a quit stops before its following lines, so an "echo" placed after the quitting frame never appears. A file holding a malformed "touch" line propagates the exception out of Run, and a later "run" still works, which shows depth was restored by the finally.

@@ -1,18 +1,27 @@
 // The game's start, doing the engine's part: it loads the scenes, reads typed commands from standard
-// input, one a line, and runs frames with that input. "classic" as the argument takes the classic layout.
+// input, one a line, and runs frames with that input. "classic" as an argument takes the classic layout;
+// every other argument names a script file of commands, run in order before standard input is read.
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 	/// <summary>
-	/// Set only through the Engine.quit hook; both the input loop and a "frame N" batch stop once
-	/// it is set, so frames after a quit in the same batch never run.
+	/// Set only through the Engine.quit hook; the input loop, a script file and a "frame N" batch
+	/// all stop once it is set, so frames after a quit in the same batch never run.
 	/// </summary>
 	static bool quit;
+	
+	/// <summary>
+	/// How many script files are being run inside one another; a file is refused once MaxDepth
+	/// are open, so a script that runs itself stops instead of overflowing the stack.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 16;
 	
 	public static void Main(string[] args) {
 		// Floats are then parsed and printed with a point as the decimal mark on any machine, so
@@ -21,9 +30,12 @@
 		Engine.openURL = url => Console.WriteLine("url " + url);
 		Engine.quit = () => quit = true;
 		Scenes.Start(args.Contains("classic"));
+		// Script files given as arguments run first, in order; once one quits the rest are skipped.
+		foreach(string file in args.Where(a => a != "classic"))
+			RunFile(file);
 		string line;
-		// Input ends at the end of standard input or when a script quits; "quit" is printed only
-		// in the second case.
+		// Input ends at the end of standard input or when a game script quits, also during a script
+		// file; "quit" is printed only in the second case.
 		while(!quit && (line = Console.ReadLine()) != null)
 			Run(line);
 		if(quit)
@@ -31,9 +43,10 @@
 	}
 	
 	public static void Run(string line) {
-		// Blank lines and doubled spaces give no empty words, so an empty line does nothing.
+		// Blank lines and doubled spaces give no empty words, so an empty line does nothing. A line
+		// whose first word starts with # is a comment and does nothing either, as in "# open the menu".
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(w.Length == 0)
+		if(w.Length == 0 || w[0][0] == '#')
 			return;
 		switch(w[0]) {
 		case "frame":
@@ -94,6 +107,14 @@
 			foreach(var p in Engine.prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
 				Console.WriteLine(p.Key + " " + p.Value);
 			break;
+		case "echo":
+			// Prints the rest of the line as written, inner spaces kept, so a script can mark its output.
+			Console.WriteLine(Rest(line, w[0]));
+			break;
+		case "run":
+			// The rest of the line is the path, so it may hold spaces. Files may run other files.
+			RunFile(Rest(line, w[0]));
+			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
 			break;
@@ -106,6 +127,40 @@
 		if(found == null)
 			Console.WriteLine("no " + name);
 		return found;
+	}
+	
+	// The line after its first word, without the spaces around it: "echo  a  b " gives "a  b".
+	static string Rest(string line, string first) {
+		return line.TrimStart(' ').Substring(first.Length).Trim(' ');
+	}
+	
+	/// <summary>
+	/// Runs each line of a script file as if typed, stopping once a game script quits; after a quit
+	/// nothing more is read. Relative paths count from the working directory, not from the file that
+	/// runs them. A missing file answers "no file PATH" and a file nested too deep answers
+	/// "too deep PATH"; neither runs a line.
+	/// </summary>
+	static void RunFile(string path) {
+		if(quit)
+			return;
+		if(depth >= MaxDepth) {
+			Console.WriteLine("too deep " + path);
+			return;
+		}
+		if(!File.Exists(path)) {
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach(string line in File.ReadLines(path)) {
+				if(quit)
+					break;
+				Run(line);
+			}
+		} finally {
+			depth--;
+		}
 	}
 	
 	/// <summary>
